There is no dependable way to ask how two PDF rectangles relate: whether one lies within the other, whether a point falls inside, or what area they share. Callers have to compare edges by hand, and those checks need not agree with how rectangles are compared for equality. Worse, building the shared area of two rectangles that lie apart yields a plausible rectangle covering the gap between them. The rectangle should answer these questions itself, and report clearly when there is no shared area. Existing behaviour must stay as it is.

The rectangle knows its edges, its size and whether it is empty, but apart from equality it says nothing about its relation to anything else. A caller who wants to know whether a crop area lies inside a media area has to write four comparisons. The page object code does this today: it compares each edge of a box with the matching edge of the media box, and builds a rectangle from the larger left and bottom and the smaller right and top.

That second step is where the design of this class works against the caller. Create stores the four values as given and normalization happens only when edges are read. For a rectangle coming out of a PDF this is right, because corners may be given in either order. For a computed overlap it is harmful, because a left value greater than the right value is exactly the sign that there is no overlap, and normalization erases that sign.

An example makes it concrete. Take [0 0 100 100] and [150 0 200 100]. The larger left is 150 and the smaller right is 100, so the hand-built result is Create(150, 0, 100, 100). On reading, Left is 100, Right is 150 and Width is 50. The caller receives a rectangle of 50 by 100 that belongs to neither input; it is the empty strip between them. IsEmpty is false for it, so even a careful caller is misled.

Width cannot help either. It is Right minus Left on normalized edges, and its comment says that reversed corners do not produce a negative width. So the check has to happen before Create is called, on the raw overlap edges. That is knowledge about how this class treats its values, and it belongs inside the class rather than in each piece of code that happens to combine two rectangles.

I therefore want three questions answered here: Contains for a point or a rectangle, Intersects for a yes or no, and Intersect for the shared area itself. When the rectangles lie apart, Intersect returns null. I prefer that to an empty rectangle, because an empty one still needs a position, and any position I choose would be invented. The nullable return type also makes the caller face the case at compile time.

I could instead make Create reject reversed values or keep them unnormalized. Both would break what the class promises, namely that corners in either order yield the same rectangle, and they would affect every caller of Create. Making Width negative for reversed input has the same fault. The storage and the edge reading stay alone, and the new questions sit on top of the public edges, which are already normalized.

The next decision is how to compare. Equals passes each pair of edges to PdfDoubleComparer.Default, which probably treats values within a small tolerance as the same. If containment used a bare less-than-or-equal, two rectangles could be equal and yet one of them not contain the other, just because one edge differs by rounding. So I add one helper, IsAtMost, that accepts a value which is smaller or which the comparer calls equal, and every new question goes through it. It sits right beside Equals so the two rules are read together.

Edges count as inside. For [0 0 100 100], the point 100, 50 is contained and the point 101, 50 is not, assuming the comparer does not regard 100 and 101 as equal. A rectangle also contains itself. This matches the inclusive comparisons that the page code makes on its boxes. Containment of a rectangle needs no separate set of rules: because the edges are normalized, it is enough that the lower left and the upper right corner of the other one are both contained.

Touching rectangles follow from the same choice. With [0 0 100 100] and [100 0 200 100], Intersects is true and Intersect gives [100 0 100 100], whose Width is 0 and for which IsEmpty is true. That is a truthful answer, since the two share a line and no area. A caller who needs real area checks for null and then IsEmpty. For the pair with the gap, the answer is null instead of the 50 wide strip.

Tolerance brings one trap of its own. If one rectangle ends at 100 and the next starts a hair later, and the comparer calls the two values equal, then Intersects is true although the raw left edge is slightly greater than the raw right edge. Passing those on to Create would bring back the very fault I want gone, only as a sliver instead of a strip. Limiting left to right and bottom to top before calling Create collapses the sliver to zero width or height.

Intersect always goes through Create and hands back a new rectangle, even when one input lies completely inside the other. Returning the inner one would save an allocation, but the caller would then sometimes hold an input and sometimes a fresh object. Clone already behaves the same way and gives a copy with ordered edges. For [100 50 10 200] against [0 0 100 100] the result stores [10 50 100 100], with the reversed corners already put in order.

Some comments need to follow. The summary of Create should warn that reversed values are swapped and never mean an empty area, and point to Intersect for overlaps. The note in Width should say that its sign is no evidence of a gap, since that is the first thing a reader might try. The summary of IsEmpty gains the touching case, and the header mentions the new questions along with equality, hashing and Clone. The code of those members is untouched.

Tests should pin down the boundaries more than the middle. I want a contained, a partly overlapping, an edge-touching, a corner-touching and a separated pair, the last one apart horizontally in one case and vertically in another, with null as the expected result. Each pair should give equal results with the two rectangles exchanged. One case with reversed corners guards the use of normalized edges, and one with edges that differ by less than the comparer notices guards the collapse to zero.

Nothing that exists today changes its result, since I only introduce members and reword comments. The page code can keep its own comparisons and move over separately; that step deserves its own look, because someone has to decide what a page does when a box and the media box share nothing. Until then, the choice of null keeps the question open where it belongs, with the caller, instead of settling it silently with a wrong rectangle.

@@ -3,7 +3,9 @@
  * array is made deep read-only when wrapped, so each edge and size is computed once on first read
  * and kept in a field that starts as NaN. Edges are normalized with min and max, so corners given
  * in either order yield the same rectangle. Equality, hashing and Clone all work on those
- * normalized edges.
+ * normalized edges, and so do Contains, Intersects and Intersect, which relate the rectangle to
+ * points and to other rectangles. Rectangles that lie apart share nothing, and Intersect returns
+ * null for them.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Stores the four values as given, with no reordering; normalization happens only when
-        /// edges are read.
+        /// edges are read. Reversed values are swapped then and never mean an empty area, so overlap
+        /// edges computed for two rectangles that lie apart would read back as the gap between them.
+        /// Use Intersect to get the overlap of two rectangles.
         /// </summary>
         internal static PdfRectangle Create(double left, double bottom, double right, double top)
         {
@@ -132,7 +136,8 @@
             get
             {
                 // Built from the normalized edges, so reversed corners do not produce a negative
-                // width; Height works the same way.
+                // width; Height works the same way. The sign therefore cannot reveal a gap between
+                // two rectangles, which Intersects has to detect from their edges.
                 if (double.IsNaN(width))
                     width = Right - Left;
                 return width;
@@ -153,10 +158,30 @@
         internal PdfSize Size => new(Width, Height);
 
         /// <summary>
-        /// True when either side is zero, as for [0 0 0 100].
+        /// True when either side is zero, as for [0 0 0 100]. The intersection of two rectangles that
+        /// only share an edge or a corner is empty in this sense.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool IsEmpty => Width == 0 || Height == 0;
+
+        /// <summary>
+        /// True when the point lies inside the rectangle or on one of its edges: [0 0 100 100]
+        /// contains the point 100, 50.
+        /// </summary>
+        internal bool Contains(double x, double y) =>
+            IsAtMost(Left, x) &&
+            IsAtMost(x, Right) &&
+            IsAtMost(Bottom, y) &&
+            IsAtMost(y, Top);
+
+        /// <summary>
+        /// True when no part of the other rectangle lies outside this one. Shared edges are allowed,
+        /// so every rectangle contains itself and any rectangle equal to it.
+        /// </summary>
+        internal bool Contains(PdfRectangle other) =>
+            // The edges are normalized, so two opposite corners stand for the whole rectangle.
+            Contains(other.Left, other.Bottom) &&
+            Contains(other.Right, other.Top);
 
         public override string ToString() => Messages.Format("Left = {0}, Bottom = {1}, Right = {2}, Top = {3}", Left, Bottom, Right, Top);
 
@@ -170,6 +195,15 @@
             PdfDoubleComparer.Default.Equals(Top, other.Top);
 
         /// <summary>
+        /// Orders two edge values by the rules of Equals: values that the comparer treats as equal
+        /// are at most each other, whichever of them is larger. Contains and Intersects rely on this
+        /// to agree with equality.
+        /// </summary>
+        private static bool IsAtMost(double first, double second) =>
+            first <= second ||
+            PdfDoubleComparer.Default.Equals(first, second);
+
+        /// <summary>
         /// Any object that is not a PdfRectangle, including null, compares unequal.
         /// </summary>
         public override bool Equals(object? obj)
@@ -195,5 +229,36 @@
         /// 50 100 200].
         /// </summary>
         internal PdfRectangle Clone() => Create(Left, Bottom, Right, Top);
+
+        /// <summary>
+        /// True when the rectangles share at least one point. Touching edges count: [0 0 100 100]
+        /// intersects [100 0 200 100], but not [150 0 200 100].
+        /// </summary>
+        internal bool Intersects(PdfRectangle other) =>
+            IsAtMost(Left, other.Right) &&
+            IsAtMost(other.Left, Right) &&
+            IsAtMost(Bottom, other.Top) &&
+            IsAtMost(other.Bottom, Top);
+
+        /// <summary>
+        /// Returns the area shared with the other rectangle as a new rectangle, or null when the two
+        /// lie apart. Rectangles that only touch give an empty rectangle: [0 0 100 100] and
+        /// [100 0 200 100] share [100 0 100 100].
+        /// </summary>
+        internal PdfRectangle? Intersect(PdfRectangle other)
+        {
+            if (!Intersects(other))
+                return null;
+
+            double sharedRight = Math.Min(Right, other.Right);
+            double sharedTop = Math.Min(Top, other.Top);
+
+            // Edges that are equal only by the comparer's rules can still cross slightly. Limiting
+            // left and bottom keeps normalization from turning that crossing into a thin sliver.
+            double sharedLeft = Math.Min(Math.Max(Left, other.Left), sharedRight);
+            double sharedBottom = Math.Min(Math.Max(Bottom, other.Bottom), sharedTop);
+
+            return Create(sharedLeft, sharedBottom, sharedRight, sharedTop);
+        }
     }
 }
